Every payload in this binding crosses as NSData, and the length arguments (dataLen, dataLength) are passed next to the data rather than taken from it. A caller holding a plain byte array has to wrap it by hand and compute the length separately. A mismatch, or a payload over 255 bytes cast to a byte, is sent silently with a wrong length. Reply and transmit buffers likewise come back only as NSData.

The binding should let callers send and receive byte arrays directly, with each length taken from the array itself. An oversized payload should fail before anything reaches the native side. The existing members must keep working unchanged.

This interface is the binding definition the iOS binding generator reads. Each member marked Export becomes a C# member that sends the named selector, and results come back as the native side returns them. Every member that carries a payload takes an NSData. ExecuteFunction2 and ExecuteMacro2 also take a byte dataLen. RewriteTable, Security, WriteTable and WriteTable2 take a nuint dataLength before the data, and SetReceiveData takes a nuint dataLength as well. Write takes only the NSData. On the way back, GetReplyData and GetTransmitData return NSData, and the Into variants fill a caller's NSMutableData.

The existing comment on ExecuteFunction2 already names the awkward part: dataLen is passed separately from data rather than derived from the NSData length. So managed code that holds its protocol frames as byte[] has to do two things on every call. It wraps the array with NSData.FromArray, and it passes a length that it must keep in step with that array by hand.

Nothing checks that the two agree. The byte parameter is the worst case. Suppose a caller writes (byte) payload.Length for a 300-byte payload. Under default unchecked arithmetic that becomes 44, and the native call receives 300 bytes of data with a declared length of 44. For a 3-byte payload the same cast gives 3, which is right, so the bug only shows up on large frames. The nuint lengths cannot truncate like that, but they can still drift from the data when a caller reuses a length variable.

The binding generator has a tool made for this: the Wrap attribute. A member marked Wrap has no selector of its own. The generator emits a managed body that evaluates the given expression against the other bound members. That lets the conveniences live in this same definition, with no separate partial class, and they forward to the Export members that already exist. No new selector is bound, so nothing changes about what is sent to the native library or in what form.

I considered changing the existing signatures to take byte[], or dropping the length parameters. That would break every caller that passes NSData today and would change the generated surface others rely on. Adding overloads keeps every current call compiling and behaving as it does. The new overloads differ from the old ones in arity, so existing calls still resolve to the same members. The byte[] ExecuteFunction2 has six parameters against the NSData form's seven. The byte[] WriteTable2 has seven against eight. The byte[] SetReceiveData has two against three. The new Write(byte[]) has the same arity as Write(NSData), but an NSData or NSMutableData argument has no conversion to byte[], so it still binds where it did.

For the byte-length pair the wrap expression is checked ((byte) data.Length). A 3-byte array yields dataLen 3 and behaves exactly like a correct hand-written call. A 300-byte array throws OverflowException. That happens after NSData.FromArray has built the NSData argument but before the exported member runs, so no selector is sent. The same policy applies to ExecuteMacro2, whose signature mirrors ExecuteFunction2 apart from the ushort macro2.

For the nuint lengths no checking is needed. An array length is never negative, so (nuint) data.Length is always exact. This covers RewriteTable, Security, WriteTable, WriteTable2 and SetReceiveData. In each, the wrap passes offsetAddress, atr, param and tableKey through unchanged, and only dataLength is replaced by the array's length. The length is probably meant to be the size of data in Security too, since its parameter layout matches the table writes. That should be confirmed against the native header before anyone relies on it for sub-commands with a different meaning. ReadTable and ReadTable2 get no overload, because there dataLength is how much to read, not the size of anything the caller supplies.

For reading, GetReplyBytes and GetTransmitBytes wrap GetReplyData and GetTransmitData and call ToArray on the result. The returns carry no NullAllowed, but the native side can probably still hand back nil when there is nothing buffered. So the expression uses the null-conditional operator and gives null in that case, rather than throwing a NullReferenceException from inside generated code. The Into variants stay as they are for callers who want to reuse a buffer.

Null input is not a supported case for the new overloads, and the exception differs by member, which the docs should not gloss over. Where data comes before the length argument, as in ExecuteFunction2 and ExecuteMacro2, or there is no length argument, as in Write, NSData.FromArray is evaluated first and probably throws ArgumentNullException. Where the length comes first, as in the table writes, Security and SetReceiveData, data.Length is evaluated first and throws NullReferenceException. In both orders nothing reaches the native object. I state in the doc comments that data must not be null rather than add guards, keeping the wraps as single expressions.

There is one compile-time edge worth naming. A call that passes a literal null for data to Write would now be ambiguous between Write(NSData) and Write(byte[]). The same applies to the other payload members only where an overload of the same arity exists, which here is just Write. Without NullAllowed, that call already throws ArgumentNullException at runtime today, so no correct caller writes it.

Several comments need updating. The header should say that Wrap members send no selector of their own and derive their lengths from the array. The ExecuteFunction2 summary stays true for the NSData form but should point to the overload that derives dataLen. The Write summary should note that the byte[] form also returns void. The header sentence about int results being handed back as the native call returns them stays accurate, since every int-returning wrap just returns what the forwarded member returns.

A test should pin several behaviours against a stub or a recorded native object. A 3-byte array sent through the byte[] ExecuteFunction2 must arrive with dataLen 3 and identical bytes. A 255-byte array must pass and a 256-byte array must throw OverflowException with no native call made. WriteTable2 must receive dataLength equal to the array length while tableKey passes through untouched. An empty array must send dataLength 0 and an empty NSData. GetReplyBytes must return the same bytes as GetReplyData().ToArray(), and null when the reply is nil.

@@ -4,6 +4,10 @@
  * each int result is handed back as the native call returns it. Construction picks one of three
  * transports (socket, serial or virtual), and each has a second overload that also passes an
  * NSData commKey. Most other members take a controller address byte as their first argument.
+ *
+ * Members marked Wrap send no selector of their own. They are managed conveniences that accept or
+ * return byte[] and forward to an exported member, converting through NSData and taking any length
+ * argument from the array itself, so the length and the data cannot disagree.
  */
 using Foundation;
 using ObjCRuntime;
@@ -67,15 +71,31 @@
         int ExecuteFunction (byte controllerAddress, byte reader, int funct, byte param, ushort atr);
 
         /// <summary>
-        /// dataLen is a byte, so it can be at most 255. It is passed separately from data rather
-        /// than derived from the NSData length.
+        /// dataLen is a byte, so it can be at most 255. In this overload it is passed separately
+        /// from data rather than derived from the NSData length; the byte[] overload derives it.
         /// </summary>
         [Export ("executeFunction2:reader:funct:param:data:dataLen:atr:")]
         int ExecuteFunction2 (byte controllerAddress, byte reader, int funct, byte param, NSData data, byte dataLen, ushort atr);
 
+        /// <summary>
+        /// Sends the whole of data and passes data.Length as dataLen. An array longer than 255
+        /// bytes does not fit in dataLen and throws OverflowException before the native call is
+        /// made. data must not be null.
+        /// </summary>
+        [Wrap ("ExecuteFunction2 (controllerAddress, reader, funct, param, NSData.FromArray (data), checked ((byte) data.Length), atr)")]
+        int ExecuteFunction2 (byte controllerAddress, byte reader, int funct, byte param, byte[] data, ushort atr);
+
         [Export ("executeMacro2:reader:macro2:param:data:dataLen:atr:")]
         int ExecuteMacro2 (byte controllerAddress, byte reader, ushort macro2, byte param, NSData data, byte dataLen, ushort atr);
 
+        /// <summary>
+        /// Like the byte[] overload of ExecuteFunction2: dataLen is data.Length, an array longer
+        /// than 255 bytes throws OverflowException before the native call, and data must not be
+        /// null.
+        /// </summary>
+        [Wrap ("ExecuteMacro2 (controllerAddress, reader, macro2, param, NSData.FromArray (data), checked ((byte) data.Length), atr)")]
+        int ExecuteMacro2 (byte controllerAddress, byte reader, ushort macro2, byte param, byte[] data, ushort atr);
+
         [Export ("findCardInTable:card:")]
         int FindCardInTable (byte controllerAddress, uint card);
 
@@ -97,6 +117,20 @@
 
         [Export ("getTransmitDataInto:")]
         int GetTransmitDataInto (NSMutableData buffer);
+
+        /// <summary>
+        /// Copies the NSData returned by GetReplyData into a new array. Returns null when the
+        /// native call returns no data object.
+        /// </summary>
+        [Wrap ("GetReplyData ()?.ToArray ()")]
+        byte[] GetReplyBytes ();
+
+        /// <summary>
+        /// Copies the NSData returned by GetTransmitData into a new array. Returns null when the
+        /// native call returns no data object.
+        /// </summary>
+        [Wrap ("GetTransmitData ()?.ToArray ()")]
+        byte[] GetTransmitBytes ();
 
         [Export ("isConnected")]
         bool IsConnected ();
@@ -124,9 +158,23 @@
         [Export ("rewriteTable:table:offsetAddress:dataLength:data:atr:param:")]
         int RewriteTable (byte controllerAddress, int table, nuint offsetAddress, nuint dataLength, NSData data, ushort atr, byte param);
 
+        /// <summary>
+        /// Rewrites the whole of data at offsetAddress, passing data.Length as dataLength. data
+        /// must not be null.
+        /// </summary>
+        [Wrap ("RewriteTable (controllerAddress, table, offsetAddress, (nuint) data.Length, NSData.FromArray (data), atr, param)")]
+        int RewriteTable (byte controllerAddress, int table, nuint offsetAddress, byte[] data, ushort atr, byte param);
+
         [Export ("security:subCommand:offsetAddress:dataLength:data:atr:param:")]
         int Security (byte controllerAddress, int subCommand, nuint offsetAddress, nuint dataLength, NSData data, ushort atr, byte param);
 
+        /// <summary>
+        /// Sends the whole of data with the sub-command, passing data.Length as dataLength. data
+        /// must not be null.
+        /// </summary>
+        [Wrap ("Security (controllerAddress, subCommand, offsetAddress, (nuint) data.Length, NSData.FromArray (data), atr, param)")]
+        int Security (byte controllerAddress, int subCommand, nuint offsetAddress, byte[] data, ushort atr, byte param);
+
         [Export ("sendKeepAlive:")]
         int SendKeepAlive (byte controllerAddress);
 
@@ -137,15 +185,42 @@
         int SetReceiveData (byte controllerAddress, nuint dataLength, NSData data);
 
         /// <summary>
+        /// Hands over the whole of data, passing data.Length as dataLength. data must not be null.
+        /// </summary>
+        [Wrap ("SetReceiveData (controllerAddress, (nuint) data.Length, NSData.FromArray (data))")]
+        int SetReceiveData (byte controllerAddress, byte[] data);
+
+        /// <summary>
         /// Write returns void, like Close and Dispose, so the caller gets no status code from it.
         /// </summary>
         [Export ("write:")]
         void Write (NSData data);
 
+        /// <summary>
+        /// Writes the whole of data through Write (NSData). Like that overload it returns void,
+        /// so the caller gets no status code. data must not be null.
+        /// </summary>
+        [Wrap ("Write (NSData.FromArray (data))")]
+        void Write (byte[] data);
+
         [Export ("writeTable:table:offsetAddress:dataLength:data:atr:param:")]
         int WriteTable (byte controllerAddress, int table, nuint offsetAddress, nuint dataLength, NSData data, ushort atr, byte param);
 
+        /// <summary>
+        /// Writes the whole of data at offsetAddress, passing data.Length as dataLength. data must
+        /// not be null.
+        /// </summary>
+        [Wrap ("WriteTable (controllerAddress, table, offsetAddress, (nuint) data.Length, NSData.FromArray (data), atr, param)")]
+        int WriteTable (byte controllerAddress, int table, nuint offsetAddress, byte[] data, ushort atr, byte param);
+
         [Export ("writeTable2:table:offsetAddress:dataLength:data:atr:param:tableKey:")]
         int WriteTable2 (byte controllerAddress, int table, nuint offsetAddress, nuint dataLength, NSData data, ushort atr, byte param, nuint tableKey);
+
+        /// <summary>
+        /// Writes the whole of data at offsetAddress, passing data.Length as dataLength and
+        /// tableKey unchanged. data must not be null.
+        /// </summary>
+        [Wrap ("WriteTable2 (controllerAddress, table, offsetAddress, (nuint) data.Length, NSData.FromArray (data), atr, param, tableKey)")]
+        int WriteTable2 (byte controllerAddress, int table, nuint offsetAddress, byte[] data, ushort atr, byte param, nuint tableKey);
     }
 }
